A deflection curve can have different horizontal and vertical points, but saving it to the config often loses the vertical ones. With three or four entries, the vertical list is a copy of the horizontal one. With two, extra vertical points are dropped because only the horizontal shape is considered. Saved configs should keep each axis's own curve, with both lists still holding matching entries and a fourth written only when an axis needs it. Curves that are the same on both axes must save as today, and a longer curve with an all-zero vertical axis should still take the horizontal values.

The stick curve carries two sets of four points, HorizontalPoint and VerticalPoint, and the config has a list for each axis. So the format can already describe an axis-specific curve. What falls short is the code that picks a layout and fills the entries: it decides on the horizontal axis and, in the longest layout, never writes the vertical points at all.

There are three separate leaks. The two-point test looks only at the horizontal points, so a richer vertical curve is squeezed into Id 1 and Id 2, which take points 0 and 2. The second branch tests only the horizontal axis too, and afterwards sets VerticalPoint[1] from HorizontalPoint[1]. The last branch gives analogButtonId2, analogButtonId4, analogButtonId6 and analogButtonId8 their Value and Travel from HorizontalPoint.

Take a horizontal axis of (1000, 1000), (8000, 8000), (16000, 16000), (30000, 30000) in travel and value, and a vertical axis of (2000, 1000), (9000, 9000), (20000, 20000), (32000, 32000). Under the present lines the vertical Id 1 gets Travel 1000 and the vertical Id 4 gets Travel 30000, both horizontal numbers. Under the new lines they get 2000 and 32000, and Ids 2 and 3 get 9000 and 20000.

The quieter loss comes from a plain horizontal axis, (8190, 8195) twice and (24575, 24575) twice, beside a vertical axis of (1000, 1000), (8000, 9000), (16000, 20000), (30000, 32000). Today the horizontal shape selects the two-point layout, so the vertical list keeps only (1000, 1000) and (16000, 20000). With the vertical axis consulted, the curve goes to the longer layout and all four vertical points are written. The horizontal list then holds (8190, 8195) under Ids 1 and 2 and (24575, 24575) under Ids 3 and 4, which is the same curve spelled out in full.

I could let each axis choose its own number of entries, so that horizontal stays at two while vertical grows to four. I decide against it because the present code always adds Ids 3 and 4 to both lists together, and whatever loads the file probably relies on that pairing. Repeating a point costs nothing and keeps the two lists in step, so a single layout for both axes is the safer choice. No new field or Id appears in the config.

To make that decision I need one question answered per axis: can it be stored as two entries without loss? There are two such shapes in the present conditions. Either points 0 and 1 match and points 2 and 3 match, or point 0 differs from point 1 in both travel and value while points 1, 2 and 3 are equal. A small check over four points covers both, built on a comparison of two points that the fourth-entry test can share. I keep the strict requirement that both travel and value differ, because loosening it would send some horizontal curves to another layout than they get now.

The two short branches must stay distinct, since only the second one adjusts the points in memory. The first still demands the paired horizontal shape, now together with a vertical axis that fits. By the time the second is evaluated with a fitting vertical axis, the paired horizontal shape has been ruled out, so the same check can only succeed for the other one. A mix of the two shapes across the axes still saves as two entries, as it does now.

That adjustment in memory needs the same care. With horizontal points (1000, 2000) and then (5000, 6000) three times, and vertical points (1500, 2500) and then (5000, 6000) three times, the present code leaves VerticalPoint[1] at (1000, 2000). The vertical axis then starts at 1500 and drops to 1000, which is no longer ascending. Copying VerticalPoint[0] instead gives (1500, 2500), and when both axes are equal the values come out exactly as before.

The condition for a fourth entry also mixes axes: it compares the travel of VerticalPoint[3] with that of HorizontalPoint[2]. As soon as the axes differ, that can ask for a fourth entry even though each axis ends in two equal points. Comparing each axis with itself means three entries are written in that case unless a fourth already exists in the lists. With equal axes the answer is the same as today.

One case deserves protection. A vertical axis whose points are all zero has probably never been filled in, and the longest layout currently hides that by using the horizontal values. Reading zeros literally would turn a working curve into a dead vertical axis. So in that layout I pick the source points first: the vertical ones if any of them is non-zero, otherwise the horizontal ones. The short layouts already read the vertical points as they stand, and I leave that alone. The fourth-entry test uses the chosen points too, so such a curve gets a fourth entry only when its horizontal axis needs one.

The stick, mouse and touchpad writers all pass their group's Sensitivity through this method, so every one of them gains the separate vertical curve without a change in how it calls. The side that loads the config still has to be checked: it should take the vertical entries by Id and accept a horizontal list with repeated points. If some editor lets the two axes drift apart unnoticed, the stored vertical values will now show that, which is the honest result.

Tests should pin the two differing-axis examples with all their Ids, and the in-memory vertical point 1 after the second branch. They should also cover a curve with equal axes in each of the three layouts, where the output must not move, and a four-point horizontal curve with an all-zero vertical axis, where the vertical entries equal the horizontal ones. A last case gives both axes different three-point curves and expects no Id 4 in fresh lists.

@@ -25,6 +25,32 @@
 public partial class ConfigJSON_3_0
 {
 	/// <summary>
+	/// Tells whether two curve points have the same travel and the same value.
+	/// </summary>
+	private bool IsSameDeflectionPoint(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper first, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper second)
+	{
+		return first.TravelDistance == second.TravelDistance && first.NewValue == second.NewValue;
+	}
+
+	/// <summary>
+	/// Tells whether the four points of one axis can be stored as two curve entries, taken from
+	/// points 0 and 2. That holds for two equal pairs (0-1 and 2-3), and for a point 0 that differs
+	/// from point 1 in both travel and value while points 1, 2 and 3 are equal.
+	/// </summary>
+	private bool FitsTwoCurveEntries(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper point0, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper point1, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper point2, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper point3)
+	{
+		if (!IsSameDeflectionPoint(point2, point3))
+		{
+			return false;
+		}
+		if (IsSameDeflectionPoint(point0, point1))
+		{
+			return true;
+		}
+		return point0.TravelDistance != point1.TravelDistance && point0.NewValue != point1.NewValue && IsSameDeflectionPoint(point1, point2);
+	}
+
+	/// <summary>
 	/// Writes the four-point curve in stickDeflection into curves.Points, whose Horizontal and
 	/// Vertical lists hold entries keyed by Id. It returns at once on a null curves. Otherwise it
 	/// makes sure both lists hold entries with Id 1 and 2, repairs a non-ascending curve inside
@@ -129,11 +155,14 @@
 		reWASDConfigJSON_3_0.AnalogButtonId analogButtonId2 = curves.Points.Vertical.Find((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 1L);
 		reWASDConfigJSON_3_0.AnalogButtonId analogButtonId3 = curves.Points.Horizontal.Find((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 2L);
 		reWASDConfigJSON_3_0.AnalogButtonId analogButtonId4 = curves.Points.Vertical.Find((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 2L);
-		// Two-point layout, tested on the horizontal axis only: point 0 equals point 1 and point 2
-		// equals point 3. Id 1 takes point 0 and Id 2 takes point 2, with each axis read from its
-		// own points. With the plain default, Id 1 gets Travel 8190 and Value 8195, and Id 2 gets
-		// Travel 24575 and Value 24575.
-		if (stickDeflection.HorizontalPoint[0].TravelDistance == stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue == stickDeflection.HorizontalPoint[1].NewValue && stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
+		// Both lists always share one layout, so two entries are enough only when the vertical axis
+		// fits them as well.
+		bool verticalFitsTwoEntries = FitsTwoCurveEntries(stickDeflection.VerticalPoint[0], stickDeflection.VerticalPoint[1], stickDeflection.VerticalPoint[2], stickDeflection.VerticalPoint[3]);
+		// Two-point layout: horizontal point 0 equals point 1 and point 2 equals point 3. Id 1
+		// takes point 0 and Id 2 takes point 2, with each axis read from its own points. With the
+		// plain default, Id 1 gets Travel 8190 and Value 8195, and Id 2 gets Travel 24575 and
+		// Value 24575.
+		if (verticalFitsTwoEntries && IsSameDeflectionPoint(stickDeflection.HorizontalPoint[0], stickDeflection.HorizontalPoint[1]) && IsSameDeflectionPoint(stickDeflection.HorizontalPoint[2], stickDeflection.HorizontalPoint[3]))
 		{
 			if (analogButtonId != null)
 			{
@@ -156,11 +185,11 @@
 				analogButtonId4.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
 			}
 		}
-		else if (stickDeflection.HorizontalPoint[0].TravelDistance != stickDeflection.HorizontalPoint[1].TravelDistance && stickDeflection.HorizontalPoint[0].NewValue != stickDeflection.HorizontalPoint[1].NewValue && stickDeflection.HorizontalPoint[1].TravelDistance == stickDeflection.HorizontalPoint[2].TravelDistance && stickDeflection.HorizontalPoint[1].NewValue == stickDeflection.HorizontalPoint[2].NewValue && stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
+		else if (verticalFitsTwoEntries && FitsTwoCurveEntries(stickDeflection.HorizontalPoint[0], stickDeflection.HorizontalPoint[1], stickDeflection.HorizontalPoint[2], stickDeflection.HorizontalPoint[3]))
 		{
 			// This branch is reached when point 0 differs from point 1 in both travel and value
-			// while points 1, 2 and 3 are equal on the horizontal axis. It writes the same two
-			// entries as the branch above.
+			// while points 1, 2 and 3 are equal on the horizontal axis, and the vertical axis fits
+			// two entries. It writes the same two entries as the branch above.
 			if (analogButtonId != null)
 			{
 				analogButtonId.Value = stickDeflection.HorizontalPoint[0].NewValue;
@@ -181,12 +210,11 @@
 				analogButtonId4.Value = stickDeflection.VerticalPoint[2].NewValue;
 				analogButtonId4.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
 			}
-			// Point 1 is then overwritten with point 0 on both axes, the vertical one taking the
-			// horizontal value. For example, points (1000, 2000), (5000, 6000), (5000, 6000),
-			// (5000, 6000) give Id 1 = (1000, 2000) and Id 2 = (5000, 6000), and point 1 becomes
-			// (1000, 2000).
+			// Point 1 is then overwritten with point 0 of the same axis. For example, points
+			// (1000, 2000), (5000, 6000), (5000, 6000), (5000, 6000) give Id 1 = (1000, 2000) and
+			// Id 2 = (5000, 6000), and point 1 becomes (1000, 2000).
 			stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
-			stickDeflection.VerticalPoint[1] = stickDeflection.HorizontalPoint[1];
+			stickDeflection.VerticalPoint[1] = stickDeflection.VerticalPoint[0];
 		}
 		else
 		{
@@ -206,9 +234,16 @@
 					Id = 3L
 				});
 			}
+			// A vertical axis whose points are all zero counts as not filled in and takes the
+			// horizontal points instead.
+			JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[] verticalPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[4] { stickDeflection.VerticalPoint[0], stickDeflection.VerticalPoint[1], stickDeflection.VerticalPoint[2], stickDeflection.VerticalPoint[3] };
+			if (verticalPoints.All((JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper x) => x.TravelDistance == 0 && x.NewValue == 0))
+			{
+				verticalPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[4] { stickDeflection.HorizontalPoint[0], stickDeflection.HorizontalPoint[1], stickDeflection.HorizontalPoint[2], stickDeflection.HorizontalPoint[3] };
+			}
 			// When no Id 4 entries are added here, an Id 4 entry already present in the lists is
 			// still found below and overwritten with point 3.
-			if (stickDeflection.HorizontalPoint[3].TravelDistance != stickDeflection.HorizontalPoint[2].TravelDistance || stickDeflection.HorizontalPoint[3].NewValue != stickDeflection.HorizontalPoint[2].NewValue || stickDeflection.VerticalPoint[3].TravelDistance != stickDeflection.HorizontalPoint[2].TravelDistance || stickDeflection.VerticalPoint[3].NewValue != stickDeflection.VerticalPoint[2].NewValue)
+			if (!IsSameDeflectionPoint(stickDeflection.HorizontalPoint[3], stickDeflection.HorizontalPoint[2]) || !IsSameDeflectionPoint(verticalPoints[3], verticalPoints[2]))
 			{
 				if (!curves.Points.Horizontal.Exists((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 4L))
 				{
@@ -229,8 +264,8 @@
 			reWASDConfigJSON_3_0.AnalogButtonId analogButtonId6 = curves.Points.Vertical.Find((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 3L);
 			reWASDConfigJSON_3_0.AnalogButtonId analogButtonId7 = curves.Points.Horizontal.Find((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 4L);
 			reWASDConfigJSON_3_0.AnalogButtonId analogButtonId8 = curves.Points.Vertical.Find((reWASDConfigJSON_3_0.AnalogButtonId x) => x.Id == 4L);
-			// In this layout Ids 1 to 4 take horizontal points 0 to 3 in order. The horizontal and
-			// vertical entries are both filled from the horizontal points.
+			// In this layout Ids 1 to 4 take points 0 to 3 in order, the horizontal entries from
+			// the horizontal points and the vertical entries from verticalPoints.
 			if (analogButtonId != null)
 			{
 				analogButtonId.Value = stickDeflection.HorizontalPoint[0].NewValue;
@@ -238,8 +273,8 @@
 			}
 			if (analogButtonId2 != null)
 			{
-				analogButtonId2.Value = stickDeflection.HorizontalPoint[0].NewValue;
-				analogButtonId2.Travel = stickDeflection.HorizontalPoint[0].TravelDistance;
+				analogButtonId2.Value = verticalPoints[0].NewValue;
+				analogButtonId2.Travel = verticalPoints[0].TravelDistance;
 			}
 			if (analogButtonId3 != null)
 			{
@@ -248,8 +283,8 @@
 			}
 			if (analogButtonId4 != null)
 			{
-				analogButtonId4.Value = stickDeflection.HorizontalPoint[1].NewValue;
-				analogButtonId4.Travel = stickDeflection.HorizontalPoint[1].TravelDistance;
+				analogButtonId4.Value = verticalPoints[1].NewValue;
+				analogButtonId4.Travel = verticalPoints[1].TravelDistance;
 			}
 			if (analogButtonId5 != null)
 			{
@@ -258,8 +293,8 @@
 			}
 			if (analogButtonId6 != null)
 			{
-				analogButtonId6.Value = stickDeflection.HorizontalPoint[2].NewValue;
-				analogButtonId6.Travel = stickDeflection.HorizontalPoint[2].TravelDistance;
+				analogButtonId6.Value = verticalPoints[2].NewValue;
+				analogButtonId6.Travel = verticalPoints[2].TravelDistance;
 			}
 			if (analogButtonId7 != null)
 			{
@@ -268,8 +303,8 @@
 			}
 			if (analogButtonId8 != null)
 			{
-				analogButtonId8.Value = stickDeflection.HorizontalPoint[3].NewValue;
-				analogButtonId8.Travel = stickDeflection.HorizontalPoint[3].TravelDistance;
+				analogButtonId8.Value = verticalPoints[3].NewValue;
+				analogButtonId8.Travel = verticalPoints[3].TravelDistance;
 			}
 		}
 	}
